The mood screen only lets people choose an expression by tapping that exact one. Someone who just wants a playful change, or can't decide, gets no help, and the space below the last row of expressions goes unused. Please add a wide button there, labelled PICK FOR ME, that chooses one of the six expressions at random. It should never land on the expression already selected, because a tap that changes nothing looks broken, and it should never choose neutral. The chosen expression should be selected and highlighted exactly as if it had been tapped.

Today the only way to change the selection from this screen goes through ExpressionButtonClicked. It takes the name of the widget that sent the click, hands it to mAppState.SelectExpression and then calls ToggleButton with the same name. That works well when the user knows what they want, but every choice has to be an explicit one. Nothing here can choose on the user's behalf.

The layout already leaves a natural place for such a button. Just before AutoLoadButtonsIcons, buttonRect is translated down by one more button height plus spacing, and nothing after that uses the result. So the rect for a further row is computed and thrown away. I can pass it to layout.GetWideButtonRect, the helper that already widens the neutral button. I expect it to keep the vertical position of the rect it receives, and the bottom row still has to be checked on the smallest supported screen, since its height depends on the margins.

The existing handler can't serve the new button as it stands. It treats the sender's name as the expression, so a button named "random" would store "random" as the selected expression, which is no expression at all. I could add a special case for that name inside the handler, but then one method would have two meanings for a name. A separate click handler keeps the current rule intact for the buttons that really stand for an expression.

The random handler needs to know which names it may choose from. Writing the six names out a second time would work, but that list could drift from the buttons as soon as someone adds or renames one. AddExpressionButton already produces the lowercased name for every expression button, so I record it there, after the name is set. If it is called with "Joy", the button is named "joy" and "joy" goes into the list. The neutral button is not built through that method, so it stays out of the list without any extra check. The list is a field initializer, which C# runs before the base constructor, so it exists well before the first button is added.

Excluding the current expression matters more than it may seem. With a plain draw from six names, one tap in six would on average land on the expression already chosen, and the screen would look as if it had ignored the tap. I could redraw until the result differs, but filtering first is simpler to reason about and always finishes in one draw. I build a list of the candidates that differ from mAppState.GetSelectedExpression() and draw a single index from it.

Take "joy" as the current selection. Under the present lines, tapping its own button stores "joy" again and toggles the same button, and there is no control that would pick a different expression for the user. Under the new lines, the random button leaves five candidates, and Random.Range(0, 5) returns an index from 0 to 4, because the integer overload excludes its upper bound. Whichever index comes up, the stored name is not "joy". If the current selection is neutral, nothing is filtered out, so all six names are candidates and the range is 0 to 5.

Both handlers must finish the same way, so I move the store-and-toggle pair into one small method that they share. The order stays as it is now: SelectExpression first, then ToggleButton. The toggle therefore goes to the chosen expression's button and never to the random button, and UpdateExpressionButton keeps reading the same state when the screen is activated. The constructor signature is unchanged, so the app state that creates this screen with a window, a layout and itself needs no adjustment.

One detail in the constructor is deliberate. AutoLoadButtonsIcons probably looks up an icon from each button's name, and there is no reason to expect an image for "random". I create the new button after that call so it stays a plain text button. The comparison with the current selection is exact; if some other part of the program stored a name with different casing, the filter would miss it, and the worst result would be an occasional repeat.

A test should set each expression in turn, click the random button many times, and check that the result is always one of the six, is never neutral and never equals the selection before the click. It should also start from neutral and confirm that every expression can come up. Finally, it should check that an ordinary expression button still selects its own name. The header comment says that every button's name is an expression and that one handler covers all clicks, so it has to be reworded too.

@@ -1,16 +1,24 @@
 /*
  * Builds the expression-picking screen: a wide neutral button on top, then three rows of two
- * expression buttons. Every button's name holds the lowercased expression name. One click handler
- * reads that name from the sender, stores it as the app state's selected expression and toggles
- * the matching button. On each activation the toggle is reset from the app state's current
+ * expression buttons, then a wide button that picks one of those six at random. The name of the
+ * neutral button and of each expression button holds the lowercased expression name, and their
+ * shared click handler reads it from the sender. The random button has its own handler, which
+ * draws a name other than the current selection. Either way the name is stored as the app state's
+ * selected expression and the matching button is toggled.
+ * On each activation the toggle is reset from the app state's current
  * selection, so it reflects a choice made elsewhere.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class MoodScreen : GiraffeMainAppScreen
 {
     private int expressionCount;
+
+    // Names of the buttons made by AddExpressionButton, which the random button picks from.
+    // Neutral is not among them.
+    private readonly List<string> expressionNames = new List<string>();
 
     public MoodScreen(UWidget parent, LayoutMargins margins, GiraffeAppState isc): base(parent, margins, isc)
     {
@@ -43,6 +51,14 @@
 
 		
         AutoLoadButtonsIcons();
+
+        // Added after the icons are loaded: this button stands for no expression, so it has no
+        // icon of its own.
+        UButton randomButton = new UButton(this, "PICK FOR ME");
+        randomButton.OnClick += RandomButtonClicked;
+        randomButton.rect = layout.GetWideButtonRect(buttonRect);
+        randomButton.name = "random";
+
 		ActivationEvent += UpdateExpressionButton;
 		
 		CreateTitleBox("ADD SOME EMOTION");
@@ -58,6 +74,7 @@
     {
         UButton button = new UButton(this, label.ToUpper());
         button.name = expressionName.ToLower();
+        expressionNames.Add(button.name);
         button.OnClick += ExpressionButtonClicked;
         if (right)
         {
@@ -74,6 +91,30 @@
     private void ExpressionButtonClicked()
     {
         string expressionName = UWidget.sender().name;
+        SelectAndToggle(expressionName);
+    }
+
+    /// <summary>
+    /// Picks any expression except the current one, so that every click changes the selection.
+    /// </summary>
+    private void RandomButtonClicked()
+    {
+        string currentName = mAppState.GetSelectedExpression();
+        List<string> candidates = new List<string>();
+        foreach (string expressionName in expressionNames)
+        {
+            if (expressionName != currentName)
+            {
+                candidates.Add(expressionName);
+            }
+        }
+
+        // The upper bound of the integer Random.Range is exclusive.
+        SelectAndToggle(candidates[Random.Range(0, candidates.Count)]);
+    }
+
+    private void SelectAndToggle(string expressionName)
+    {
         mAppState.SelectExpression(expressionName);
         ToggleButton(expressionName);
     }
